IPV4AddressRange repeats the same rules about its two bounds in several members. The FirstAddress and LastAddress setters, the constructor and Contains each spell out the unsigned comparison of addresses. The setters and the constructor also each copy the incoming address and refresh UsableAddressCount on their own. A change to how bounds are ordered or stored has to be made in every one of them, and missing one would leave the range inconsistent. Please state each rule once. Behaviour must stay exactly as it is, including the swapping of reversed bounds, the exceptions and their texts, and the count.

The range holds two addresses and a count derived from them, and three members write that state. Each setter compares the new value with the opposite bound, stores a fresh IPV4Address and recomputes UsableAddressCount. The constructor does the same work for both bounds, written out twice because each branch of its swap has its own pair of copies. Contains writes no state, but it repeats the ordering rule with four more casts to uint.

The cause is that two small rules have no home of their own. One is that addresses are ordered as unsigned numbers. The other is that storing a bound means copying it and then recounting. A forgotten cast would still compile and would only misbehave for values with the top bit set, where IntegerValue is negative. A forgotten recount would leave UsableAddressCount describing the previous bounds. Neither slip is easy to spot while the rules are scattered.

I want one private comparison that says whether one address lies above another, and one private method that takes both bounds, stores copies and recounts. The setters then pass their new value along with the bound that stays. The constructor only decides which argument goes first. I considered having the constructor go through the property setters instead, but they compare against fields that are still null at that point, so they would fail before any bound existed. Merging the two setters into one shared routine is no better, since their checks run in opposite directions and their messages differ.

Order matters in the constructor. The count starts from GetHostMaskBitCount(HostMask) and masks the first address with HostMask, so the mask has to be in place before the bounds are stored. Today it is assigned after the bounds and just before the recount. Once the recount belongs to storing the bounds, the HostMask assignment must come first, and I want a short comment there so nobody moves it back down.

Take a constructor call whose first argument has IntegerValue -1 and whose second has 10. Under the present lines, -1 becomes 4294967295, the test for being less than 10 fails, and the else branch stores 10 as the first bound and -1 as the last. Under the new lines, the first argument is found to be above the second, so the arguments are handed over reversed and the stored bounds are again 10 and -1. With equal arguments the present code takes the swapping branch and the new code does not, but the stored values are identical.

For Contains, take bounds 10 and 20 and the address 20. At present, 20 >= 10 and 20 <= 20 both hold, so the answer is true. Afterwards the question is whether 10 is above 20 or 20 is above 20; neither is, so the answer is still true. With 21 the second half fails in both versions. Contains can also read the fields directly instead of going through the properties, which build a copy on every read.

The setters now also renew the bound that did not change. That is harmless: the copy has the same IntegerValue, and the property getters already return copies, so nobody outside holds the stored object. The guard that skips equal values stays in front, so assigning the current value still leaves UsableAddressCount alone. The LastAddress setter reports "Address is less than LastAddress" with FirstAddress as the parameter name, which reads oddly. I leave it as it is, because exception texts are not part of this work. UnitsMonitor compares ToString with the text it parsed, and the stored bounds come out the same, so that comparison is not disturbed.

Tests should pin down what must not move: reversed and equal constructor arguments, a pair with the top bit set on one side, Contains at both bounds and one step outside each, and both setters rejecting a value beyond the opposite bound with the present message. One more should move each bound in turn and check that UsableAddressCount matches a newly constructed range with the same bounds and mask, since a missed recount would show up there.

@@ -30,11 +30,10 @@
 				// Setting the same value does nothing and leaves UsableAddressCount as it is.
 				if(this.firstAddress.IntegerValue != value.IntegerValue)
 				{
-					if((uint)value.IntegerValue > (uint)this.lastAddress.IntegerValue)
+					if(IsAbove(value, this.lastAddress))
 						throw new ArgumentException("Address is greater than LastAddress", "FirstAddress");
 
-					this.firstAddress = new IPV4Address(value.IntegerValue);
-					UsableAddressCount = ComputeTotalUsableAddresses();
+					SetBounds(value, this.lastAddress);
 				}
 			}
 		}
@@ -51,11 +50,10 @@
 
 				if(this.lastAddress.IntegerValue != value.IntegerValue)
 				{
-					if((uint)value.IntegerValue < (uint)this.firstAddress.IntegerValue)
+					if(IsAbove(this.firstAddress, value))
 						throw new ArgumentException("Address is less than LastAddress", "FirstAddress");
 
-					this.lastAddress = new IPV4Address(value.IntegerValue);
-					UsableAddressCount = ComputeTotalUsableAddresses();
+					SetBounds(this.firstAddress, value);
 				}
 			}
 		}
@@ -77,20 +75,14 @@
 			if(lastAddress == null)
 				throw new ArgumentNullException("lastAddress");
 
+			// Set before the bounds, because the address count computed with them depends on it.
+			HostMask = hostMask;
 			// The bounds are swapped when needed so that firstAddress is never above lastAddress;
 			// equal bounds give the same result either way.
-			if((uint)firstAddress.IntegerValue < (uint)lastAddress.IntegerValue)
-			{
-				this.firstAddress = new IPV4Address(firstAddress.IntegerValue);
-				this.lastAddress = new IPV4Address(lastAddress.IntegerValue);
-			}
+			if(IsAbove(firstAddress, lastAddress))
+				SetBounds(lastAddress, firstAddress);
 			else
-			{
-				this.firstAddress = new IPV4Address(lastAddress.IntegerValue);
-				this.lastAddress = new IPV4Address(firstAddress.IntegerValue);
-			}
-			HostMask = hostMask;
-			UsableAddressCount = ComputeTotalUsableAddresses();
+				SetBounds(firstAddress, lastAddress);
 			// The text is built once from the constructor's values and is not rebuilt when
 			// FirstAddress or LastAddress changes. The suffix is 32 minus the host bit count, so 8
 			// host bits give "/24".
@@ -146,7 +138,7 @@
 
 			// Both ends are included, and the values are compared as unsigned to match the bound
 			// checks.
-			return (uint)address.IntegerValue >= (uint)FirstAddress.IntegerValue && (uint)address.IntegerValue <= (uint)LastAddress.IntegerValue;
+			return !IsAbove(firstAddress, address) && !IsAbove(address, lastAddress);
 		}
 
 		/// <summary>
@@ -275,6 +267,21 @@
 			private readonly int lastAddress;
 			private readonly int hostMask;
 			private int currentAddress;
+		}
+
+		// Addresses are ordered as unsigned values, so those with the top bit set come last.
+		private static bool IsAbove(IPV4Address left, IPV4Address right)
+		{
+			return (uint)left.IntegerValue > (uint)right.IntegerValue;
+		}
+
+		// Stores copies of both bounds and recounts the usable addresses. The caller checks the
+		// order of the bounds, and HostMask must already be set.
+		private void SetBounds(IPV4Address first, IPV4Address last)
+		{
+			this.firstAddress = new IPV4Address(first.IntegerValue);
+			this.lastAddress = new IPV4Address(last.IntegerValue);
+			UsableAddressCount = ComputeTotalUsableAddresses();
 		}
 
 		private int ComputeTotalUsableAddresses()
